Rescaling Int16 image data drops the fraction of every scaled value, so results are pulled toward zero and can be almost a full unit off. Rescaled values should land on the nearest whole number, with halves going away from zero, so images keep their accuracy.

Rescale puts each scaled value nv back into the Int16 array with a plain cast, and its summary says as much: it truncates into the native format. The cast discards the fraction, so positive results move down and negative ones move up. Everything strictly between -1 and 1 collapses to 0, a span twice as wide as any other output value gets. It also magnifies floating point noise: a product meant to be 29 can come out as 28.999999999999996, and the cast turns that into 28.

I round nv at the point where it is stored. Adding 0.5 before the cast would be wrong for negative values, so Math.Round is the better fit. Its default sends halves to the even neighbour, which makes halving odd inputs uneven: 0.5 and 2.5 go to 0 and 2, while 1.5 and 3.5 go to 2 and 4. MidpointRounding.AwayFromZero gives 1, 2, 3, 4 for that series and treats both signs alike, so I choose it explicitly.

With nv at 28.999999999999996 the present cast stores 28, and rounding stores 29. With nv at -0.7 the present result is 0 and the new one is -1. A value of 28.4 gives 28 either way. Rounding cannot push an in-range value past a limit, because both limits are whole numbers: -32767.6 becomes -32768, which still fits, and anything below Int16.MinValue is caught before this branch. A NaN fails the comparison and still reaches the cast as NaN, so this does not settle that case.

The summary has to change too, since it promises truncation. Callers will notice that rescaled pixels can differ by one from what they get today, which is the point. A test should pin down fractions on both sides of zero, exact halves of both signs, a product just under a whole number, and results at and beyond the Int16 limits.

@@ -205,8 +205,9 @@
         #endregion
         #region Scale
         /// <summary>
-        /// Rescales, and then truncates into the 
-        /// native data format
+        /// Rescales, and then stores in the native data format.
+        /// Results are clamped to the Int16 range and rounded to the
+        /// nearest whole number, with halves going away from zero.
         /// </summary>
         /// <param name="a">array of native values</param>
         /// <param name="s">Scaling information</param>
@@ -221,7 +222,9 @@
                 else if (nv < Int16.MinValue)
                     dd[offset] = Int16.MinValue;
                 else
-                    dd[offset] = (Int16)nv;
+                    // A bare cast would pull every result toward zero. The limits are whole numbers,
+                    // so rounding a value between them cannot leave the Int16 range.
+                    dd[offset] = (Int16)Math.Round(nv, MidpointRounding.AwayFromZero);
                 --count;
                 ++offset;
             }
